OpenFirewallPort can only open a TCP port, and nothing here can close one again. A part of the program that listens on UDP has no way to get its inbound rule, and a rule for a port no longer in use stays on the machine.

Callers should be able to choose TCP or UDP, with both able to live under one rule name, and to close a port they opened and learn whether that worked. Existing two-argument calls keep opening TCP, except that a UDP-only rule of the same name no longer blocks them.

OpenFirewallPort takes a rule name and a port number, and the command it builds has the protocol written in as a fixed word. For Svc and 8080 the text is advfirewall firewall add rule name="Svc" dir=in action=allow protocol=tcp localport=8080. Nothing a caller passes can turn that into a UDP rule, so a UDP listener gets no help from this method.

Replacing the fixed word with a parameter is not enough. Before adding anything, the method asks FirewallRuleExists, which receives only the rule name, and returns early on a yes. The answer rests on a rule-name header being present and the not-found phrases being absent. Protocol plays no part, so a TCP rule called Svc hides a missing UDP rule called Svc.

Take a caller that wants 5353 over UDP under the name Svc while Svc already exists for TCP. If I only added the parameter, the check would see the header, say yes, and the UDP rule would never be created. OpenFirewallPort is void, so the caller would not notice. The existence check therefore has to know which protocol it is being asked about.

The output has to be read with care, because netsh labels are localised; the present code already matches both a Chinese and an English header. I don't want to add a second pair of label strings for the protocol row. The values TCP and UDP should be the same in either language, so I compare the text after the last colon of each line with the keyword, ignoring case. The header line itself is skipped, since a rule may well be called UDP.

Next is what to do when the output names neither protocol, as with a rule that covers any protocol. Today such a rule counts as existing, and I want that to remain so. The check therefore says no only when the other protocol is named and the requested one is not. With only a TCP row, a UDP request gets false and a TCP request gets true; with both rows, both get true; with neither, both get true as they do now.

This does shift one result for existing callers. If the only rule under a name is a UDP one, a two-argument call returns early today and will add its TCP rule from now on. I think that is right, because otherwise the outcome would depend on whether UDP or TCP was opened first. One small cost is that an any-protocol rule sitting beside a rule for the other protocol leads to an extra allow rule, which is redundant but harmless.

For the public shape I keep OpenFirewallPort(string, int) as it is and let it forward to an overload that takes the protocol. An optional third parameter would be shorter, but it would change the existing signature, and that matters to already compiled callers and to anyone using the method as a delegate. The TCP command keeps the same words in the same order. The protocol is a small enum and not a string, so a caller cannot pass free text into the command.

Closing needs its own method. Its command names the rule, the inbound direction, the protocol and the local port, so that closing Svc on 8080 over TCP leaves Svc on 5353 over UDP in place. Deleting by name alone would be simpler, but it would take both away, which defeats the point of letting them share a name. Another inbound rule with the same name, protocol and port would go too, and I accept that because the caller has named exactly that combination.

One name needs special treatment. In netsh, all used as a rule name means every rule, so a delete with that name would remove every inbound rule on the given port and protocol, whoever created it. CloseFirewallPort refuses that word in any casing, and it refuses a name that is empty after cleaning. Both give false without running anything. Opening does not get this guard, since its behaviour for such names is not what I am changing.

The caller should learn whether closing worked. Asking FirewallRuleExists again afterwards would mislead, because a TCP rule with the same name on another port would still be found and a successful delete would look like a failure. Searching the output for a success phrase would bring in more localised text. The exit code is the plain signal: netsh gives zero when it has deleted something and non-zero when nothing matched or it was refused.

ExecuteCommand currently hands back only text, and on the path without output it waits for the process and drops the exit code. I give it an overload with an out parameter and let the current form forward to it, so the calls that only want text stay as they are. The code starts at -1 and is set only once the process has finished, on both paths. A netsh that cannot be started then leaves -1, and CloseFirewallPort reports false.

False covers two cases, no matching rule and a failed delete. I considered checking existence first and returning true when there is nothing to close, but the name-and-protocol check does not know the port, so it could not answer that reliably. The return documentation states both meanings, so a caller that treats closing as cleanup can ignore the result.

An existing limit stays: opening still does not compare ports. If Svc is open for TCP on 8080 and someone asks for 8081 over TCP, the check says yes and nothing is added. That is how it behaves now, and changing it would mean parsing the localised port row. What improves is that a caller moving to another port can close the old one first and then open the new one. The comments should say that existence is judged by name and protocol.

A test can pin the parsing without touching the firewall by feeding sample output: a TCP row alone, a UDP row alone, both, neither, and a rule whose name is UDP but whose protocol row says TCP. That last one must not count as a UDP rule. On an elevated test machine I would open Svc on 8080 over TCP and on 5353 over UDP, close the UDP one, expect true and the TCP rule still present, then close it a second time and expect false. Closing all on any port must return false with no rule touched.

@@ -3,10 +3,11 @@
  * program, reading adapter and OS details through WMI, setting the clock, registering autostart
  * under the current user's Run key, and opening firewall ports through netsh. The two font getters
  * share one shape: each keeps its own PrivateFontCollection, filled on first use, and unpacks the
- * embedded SysFont archive through ZipUtil when the font file is absent. Opening a port first runs
- * FirewallRuleExists, and both steps go through ExecuteCommand with the rule name passed through
- * SanitizeRuleName. Several methods catch failures and report them as false, "unknown" or an empty
- * string.
+ * embedded SysFont archive through ZipUtil when the font file is absent. Opening a TCP or UDP port
+ * first runs FirewallRuleExists for that protocol; closing one deletes the rule matching name,
+ * protocol and port and judges the result by the netsh exit code. All of these go through
+ * ExecuteCommand with the rule name passed through SanitizeRuleName. Several methods catch failures
+ * and report them as false, "unknown" or an empty string.
  */
 using JalriMex.LabelBuild.Model.Enums;
 using JalriMex.UI.Properties;
@@ -28,6 +29,15 @@
     public class SystemUtil
     {
         /// <summary>
+        /// 防火墙规则使用的传输协议
+        /// </summary>
+        public enum FirewallProtocol
+        {
+            Tcp,
+            Udp
+        }
+
+        /// <summary>
         /// Filled by GetYousheTitleFont and GetPangmenTitleFont respectively and kept for the
         /// process lifetime, so each file is added only until a family appears.
         /// </summary>
@@ -384,19 +394,59 @@
         /// <param name="portNumber">端口号</param>
         public static void OpenFirewallPort(string ruleName, int portNumber)
         {
-            if (FirewallRuleExists(ruleName))
+            OpenFirewallPort(ruleName, portNumber, FirewallProtocol.Tcp);
+        }
+
+        /// <summary>
+        /// 按指定协议开放端口
+        /// </summary>
+        /// <param name="ruleName">规则名称</param>
+        /// <param name="portNumber">端口号</param>
+        /// <param name="protocol">传输协议</param>
+        public static void OpenFirewallPort(string ruleName, int portNumber, FirewallProtocol protocol)
+        {
+            // Existence is judged by name and protocol, not by port, so a rule on another port
+            // has to be closed before the same name and protocol can be opened on a new one.
+            if (FirewallRuleExists(ruleName, protocol))
             {
                 return;
             }
-            // For rule name Svc and port 8080 this yields: advfirewall firewall add rule
+            // For rule name Svc, port 8080 and TCP this yields: advfirewall firewall add rule
             // name="Svc" dir=in action=allow protocol=tcp localport=8080, an inbound TCP allow
             // rule.
-            var commandText = $"advfirewall firewall add rule name=\"{SanitizeRuleName(ruleName)}\" " + string.Format("dir=in action=allow protocol=tcp localport={0}", portNumber);
+            var commandText = $"advfirewall firewall add rule name=\"{SanitizeRuleName(ruleName)}\" " + string.Format("dir=in action=allow protocol={0} localport={1}", GetProtocolKeyword(protocol), portNumber);
 
             ExecuteCommand(commandText);
         }
 
-        private static bool FirewallRuleExists(string ruleName)
+        /// <summary>
+        /// 关闭端口，删除名称、协议和端口号都匹配的入站规则
+        /// </summary>
+        /// <param name="ruleName">规则名称</param>
+        /// <param name="portNumber">端口号</param>
+        /// <param name="protocol">传输协议</param>
+        /// <returns>True：规则已删除；False：没有匹配的规则或删除失败</returns>
+        public static bool CloseFirewallPort(string ruleName, int portNumber, FirewallProtocol protocol = FirewallProtocol.Tcp)
+        {
+            var name = SanitizeRuleName(ruleName);
+            var trimmedName = name.Trim();
+            // netsh reads the name "all" as every rule, which would also delete rules of other
+            // programs on this port, so it is refused together with an empty name.
+            if (trimmedName.Length == 0 || string.Equals(trimmedName, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Protocol and port are part of the match, so a rule of the same name for the other
+            // protocol or for another port stays in place.
+            var commandText = $"advfirewall firewall delete rule name=\"{name}\" " + string.Format("dir=in protocol={0} localport={1}", GetProtocolKeyword(protocol), portNumber);
+
+            int exitCode;
+            ExecuteCommand(commandText, false, out exitCode);
+            // netsh exits with 0 only when it deleted something.
+            return exitCode == 0;
+        }
+
+        private static bool FirewallRuleExists(string ruleName, FirewallProtocol protocol)
         {
             try
             {
@@ -409,7 +459,15 @@
                     !output.Contains("No rules match") &&
                     !output.Contains("not found") &&
                     (output.Contains("规则名称:") || output.Contains("Rule Name:"));
-                return isExists;
+                if (!isExists)
+                {
+                    return false;
+                }
+                // The name alone is not enough, since TCP and UDP rules may share it. The rule is
+                // missing only when the output names the other protocol and not this one; a rule
+                // for any protocol names neither and still counts as present.
+                var other = protocol == FirewallProtocol.Udp ? FirewallProtocol.Tcp : FirewallProtocol.Udp;
+                return OutputNamesProtocol(output, protocol) || !OutputNamesProtocol(output, other);
             }
             catch
             {
@@ -431,8 +489,53 @@
             return (ruleName ?? string.Empty).Replace("\"", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).TrimEnd('\\');
         }
 
+        /// <summary>
+        /// 获取协议在 netsh 命令中的写法
+        /// </summary>
+        /// <param name="protocol"></param>
+        /// <returns></returns>
+        private static string GetProtocolKeyword(FirewallProtocol protocol)
+        {
+            return protocol == FirewallProtocol.Udp ? "udp" : "tcp";
+        }
+
+        /// <summary>
+        /// 检查 netsh 输出的规则中是否有使用指定协议的规则
+        /// </summary>
+        /// <param name="output">netsh 输出</param>
+        /// <param name="protocol">传输协议</param>
+        /// <returns></returns>
+        private static bool OutputNamesProtocol(string output, FirewallProtocol protocol)
+        {
+            var keyword = GetProtocolKeyword(protocol);
+            foreach (var line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A rule may itself be called TCP or UDP, so its name line is not considered.
+                if (line.Contains("规则名称:") || line.Contains("Rule Name:"))
+                {
+                    continue;
+                }
+                // Labels are localised but the values TCP and UDP are not, so only the text after
+                // the last colon is compared.
+                int colon = line.LastIndexOf(':');
+                if (colon >= 0 && string.Equals(line.Substring(colon + 1).Trim(), keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string ExecuteCommand(string command, bool getOutput = false)
         {
+            int exitCode;
+            return ExecuteCommand(command, getOutput, out exitCode);
+        }
+
+        private static string ExecuteCommand(string command, bool getOutput, out int exitCode)
+        {
+            // Stays -1 when netsh cannot be started or does not finish normally.
+            exitCode = -1;
             try
             {
                 Process process = new Process();
@@ -461,12 +564,14 @@
                     string output = process.StandardOutput.ReadToEnd();
                     string error = process.StandardError.ReadToEnd();
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
                     return output + error;
                 }
 
-                // Without output the call still blocks until netsh exits, so OpenFirewallPort
-                // returns only after the command has finished.
+                // Without output the call still blocks until netsh exits, so OpenFirewallPort and
+                // CloseFirewallPort return only after the command has finished.
                 process.WaitForExit();
+                exitCode = process.ExitCode;
             }
             catch
             {
